Starting a new delivery clears the document number, the customer and the rest of the entry, but some buttons that act on the previous document can stay on screen. The exchange release, null-invoice release and prize redemption buttons are not put away by the reset. The exchange release button can also follow the user from CAMBIOS DEVOLUCIONES to CANJE PREMIOS. A blank entry should offer none of these actions until a document calls for them, whether the user starts a new delivery or changes tab. Otherwise someone can press a button for a document that is no longer there.

cmdNuevaEntrega_Click is the reset for the whole entry. It blanks editors such as txtVehiculo, makes txtNumeroDocumento writable, hides and disables cmdLiberarDocumento and cmdEntregarVehiculo, and hides cmdLiberarRefactura. It says nothing about cmdLiberarCambiosDev, cmdLiberarFacturaNula or cmdCanje. The comment above the block speaks of "both release buttons", which probably dates from when there were fewer of them. So the reset handles three of the six buttons that belong to a loaded document and leaves the other three as they were.

The tab change partly hides this gap. The FACTURAS case explicitly hides and disables cmdLiberarCambiosDev and hides cmdCanje, and its comment names five tabs that put the exchange release button away. The same comment admits that two cases leave it as it was, and the comment above CANJE PREMIOS says that case sets neither cmdCanje nor cmdLiberarCambiosDev, so both keep their earlier visibility. The tab change runs the reset first, so a complete reset is enough to close that hole too.

Take cmdLiberarCambiosDev with Visible true and Enabled true on CAMBIOS DEVOLUCIONES. The user moves to CANJE PREMIOS. Today the reset leaves the pair at true and true, the case does not touch it, and a button for exchanges sits on the prize tab. With the reset covering it, the pair is false and false before the case starts. The second example needs no tab change: cmdLiberarFacturaNula is visible for a null invoice and the user starts a new delivery. Today Visible stays true beside an empty document number; afterwards it is false.

I could instead add the two missing assignments to the CANJE PREMIOS case. That would cure the first example and do nothing for the second, because a new delivery on the same tab never enters the switch. The cause is that the reset is incomplete, so the reset is where it belongs. I put the hiding of all six buttons in one small private method, OcultarBotonesDeDocumento, and let the reset call it at the point where it now hides three. A button added later then has one obvious place to be listed.

I keep each button's treatment as the present code has it. cmdLiberarDocumento, cmdEntregarVehiculo and cmdLiberarCambiosDev lose both Visible and Enabled. cmdLiberarRefactura, cmdLiberarFacturaNula and cmdCanje lose only Visible, since FACTURAS only hides cmdCanje and the reset only hides cmdLiberarRefactura; disabling them as well could leave a button greyed out if whatever shows it never sets Enabled. For cmdLiberarCambiosDev that worry is small: FACTURAS already disables it, so the code that shows it for an exchange must already cope with finding it disabled.

The reset is also called from the code that loads documents and from the code that handles typed commands, so those paths will now put the three buttons away too. I expect loading to show its button after any reset, because the reset would otherwise wipe the document number as well. The assignment to TipoDocumentoActual is worth checking for the same reason: if it showed cmdCanje by itself, a later new delivery on that tab would hide the button until the tab is chosen again. I think that is unlikely, but it should be confirmed before merging.

I leave the hiding that FACTURAS does for itself. It becomes a harmless repeat, and removing such repeats would widen the change without altering what the user sees. The comments do need attention. The one in FACTURAS and the one above CANJE PREMIOS both describe stale visibility as the normal outcome, which stops being true, and the summary of the reset should say that it hides the document buttons.

A test should show the form first, because a WinForms control reports Visible as false while its parent is not shown, and the check would then pass for the wrong reason. It should make cmdLiberarCambiosDev visible and enabled, select CANJE PREMIOS, and expect both to be false. It should also make cmdLiberarFacturaNula and cmdCanje visible, start a new delivery without changing tab, and expect both hidden. A last case should load a document that needs one of these buttons after a reset and confirm that it comes back usable.

@@ -356,9 +356,25 @@
         }
 
         /// <summary>
-        /// Puts the form back to a blank entry. uTab_SelectedTabChanged calls it as its first step,
-        /// so every tab change also clears the grid, the header fields, the trolley label and the
-        /// alert.
+        /// Hides every button that only makes sense for a loaded document. The three that are also
+        /// switched on and off through Enabled are disabled as well; the others are only hidden, so
+        /// showing them again is enough to make them usable.
+        /// </summary>
+        private void OcultarBotonesDeDocumento()
+        {
+            cmdLiberarDocumento.Visible = false; cmdLiberarDocumento.Enabled = false;
+            cmdEntregarVehiculo.Visible = false; cmdEntregarVehiculo.Enabled = false;
+            cmdLiberarCambiosDev.Visible = false; cmdLiberarCambiosDev.Enabled = false;
+
+            cmdLiberarRefactura.Visible = false;
+            cmdLiberarFacturaNula.Visible = false;
+            cmdCanje.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the form back to a blank entry. uTab_SelectedTabChanged calls it before it looks at
+        /// the selected tab, so every tab change also clears the grid, the header fields, the
+        /// trolley label and the alert, and hides the buttons of the previous document.
         /// </summary>
         private void cmdNuevaEntrega_Click(object sender, EventArgs e)
         {
@@ -390,13 +406,10 @@
             txtCono.Value = DBNull.Value;
             txtVehiculo.Value = DBNull.Value;
 
-            // Unlocks the document number and hides and disables both release buttons until a new
-            // document is loaded.
+            // Unlocks the document number and puts away all the buttons that act on a document,
+            // because the one they were shown for is no longer on the form.
             txtNumeroDocumento.ReadOnly = false;
-            cmdLiberarDocumento.Visible = false; cmdLiberarDocumento.Enabled = false;
-
-            cmdEntregarVehiculo.Visible = false; cmdEntregarVehiculo.Enabled = false;
-            cmdLiberarRefactura.Visible = false;
+            OcultarBotonesDeDocumento();
 
             chkMandaraDejarConRutero.Checked = false;
             // Together with unchecking the rutero box, this forgets any home-delivery choice made
@@ -514,8 +527,9 @@
                     chkMandaraDejarConRutero.Visible = true;
 
                     // FACTURAS, ORDENES DE TRABAJO, RECIBIR TRANSFERENCIA, FACTURAS NULAS and
-                    // REFACTURAS hide and disable cmdLiberarCambiosDev. The two cases that do not
-                    // touch it leave it as it was.
+                    // REFACTURAS hide and disable cmdLiberarCambiosDev themselves. The two cases
+                    // that do not touch it rely on the reset above, which has already hidden and
+                    // disabled it.
                     cmdLiberarCambiosDev.Visible = false;
                     cmdLiberarCambiosDev.Enabled = false;
                     cmdCanje.Visible = false;
@@ -547,8 +561,9 @@
                     cmdLiberarFacturaNula.Visible = false;
                     cmdLiberarRefactura.Visible = false;
                     break;
-                // This case does not set cmdCanje or cmdLiberarCambiosDev, so both keep the
-                // visibility they had before the tab change.
+                // This case does not set cmdCanje or cmdLiberarCambiosDev: the reset at the start
+                // of the method has already hidden both, so nothing shown for a document of the
+                // previous tab carries over.
                 case "CANJE PREMIOS":
                     TipoDocumentoActual = TiposDocumento.CanjePremios;
                     splitContainer2.Panel1Collapsed = false;
